Moving quickly through the reconciliation list, by paging, sorting or refreshing before the previous answer is back, makes the screen do full work for every answer. Each one rebuilds the rows, replaces the grid's collection and re-announces whether there are results, even for a page the user has already left. A slow old answer can also end up on top of the newer one. Only the most recently requested load should reach the screen, including its alert and inline error; failures of older loads should still be logged. The has-results notification should fire only when that state changes.

The load is the hot path of this list. The base paging hook and the refresh command both run it, so it executes on every page step, every sort change and every manual refresh. Once the service answers, the method wraps each item in a new row, assigns a new collection to Invoices, sets HasInvoices, raises HasAnyResult and updates the paging totals. Nothing between the awaited call and that work asks whether the answer is still wanted.

That gap is the cause of the waste. A load takes its paging and sort values when it builds the request, then suspends. While it waits, another load can start with different values. Both continuations eventually run to the end, and each gives the grid a collection it has never seen. A grid bound to Invoices probably has to rebuild its visible rows on each such swap, which is likely to cost far more than the wrapping itself.

Take a page size of 25 and a user who steps to pages 2, 3 and 4 before any answer is back, with every page full. Today that produces 75 row objects, three collection swaps and three HasAnyResult notifications, although only the last 25 rows matter. If the answers come back in the order 4, 3, 2, the list finally shows the rows of page 2 while the paging state stands on page 4. With the new lines the same steps build 25 rows and swap the collection once, and page 4 is what remains whatever the arrival order. HasAnyResult is not raised at all if the list already had rows.

I give every load a ticket from a counter as its very first step, before the request is built. After the await, a load whose ticket is no longer the latest returns at once, ahead of the row wrapping. Taking the ticket first matters: the load with the highest number is then the one that started last, and so the one that speaks for the latest page and sort. I use Interlocked and Volatile because I do not want to rest on every continuation resuming on the UI thread; in a test without a synchronization context it probably does not.

The alternative the class itself suggests is a semaphore like _navigationLock, either dropping a second load or queueing it. Dropping is wrong here, because the second load is the one the user wants. Queueing makes page 4 wait for the answers to pages 2 and 3, which trades screen work for latency. Holding back to one running request plus one follow-up would spare the server some queries, but the wanted page would still wait behind an unwanted one. So I let the requests run as they do now and save the work on the screen side. The number of service calls does not change.

Failures need the same rule. Today an exception from any load shows an alert with the raw message and then an inline error, even when a newer page has already been displayed properly. I keep the AppLog.Error call first and unconditional, so nothing disappears from the log, and stop there if the load is superseded. For example, if page 2 fails after page 3 was requested, the user currently gets an alert and an error about a page they have left; afterwards there is only the log entry, and page 3 reports its own outcome.

There is a second check after ShowAlertAsync, because that is another await. If a new load starts while the alert is open, it clears the load error at its beginning, and the older method would then put its own error back over it. Checking the ticket again closes that window. When the latest load itself fails, the previous page stays in Invoices with the alert and the inline error, as it does now.

HasAnyResult is computed from HasInvoices, so it can only change when HasInvoices does. Raising it after every load makes its listeners re-read a value that is usually the same. I move both steps into one small helper that returns early when the value is equal. A first load that finds nothing then raises no notification, which is correct because the property was already false.

The helper relies on HasInvoices holding the current state, and the load runs it right after Invoices is assigned, so the order of collection, flag, notification and totals is preserved. The comments on HasAnyResult and on the failure branch have to state the new rule. Tests construct this view model through ApplicationServiceProvider, and the constructor signature is untouched, so that keeps working.

A test should hold two service answers open, complete the newer first and the older second, and check that Invoices is still the newer collection and was replaced only once. Another should fail the older load and expect no inline error. A third should count HasAnyResult notifications across two full pages and expect exactly one, from the first.

@@ -2,9 +2,11 @@
  * Loads one server-side page of invoices from the reconciliation service, using the base class's
  * skip count, page size and current sort, and wraps each result in a row for the grid.
  * RefreshCommand and the base paging hook both run the same load, so a manual refresh keeps the
- * current page and sort. The justify command builds the panel's view model from the row's DTO and
- * opens it as sliding content. It reloads the list only when the panel hands back a view. A
- * semaphore shared with that command lets only one panel be open at a time.
+ * current page and sort. When loads overlap, only the one started last reaches the screen: an
+ * older answer is dropped before any row is built, and an older failure is only logged. The
+ * justify command builds the panel's view model from the row's DTO and opens it as sliding
+ * content. It reloads the list only when the panel hands back a view. A semaphore shared with
+ * that command lets only one panel be open at a time.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -32,13 +34,19 @@
     public string UrlPathSegment => Guid.NewGuid().ToString().Substring(0, 5);
 
     private readonly IInvoiceReconciliationAppService _reconciliation;
+    // Ticket of the load started last. Quick paging or sorting leaves several
+    // loads in flight, and only the holder of this ticket may touch the screen.
+    private int _latestLoad;
     // A double tap must not open the panel twice: a second call while one
     // is open is dropped.
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
 
     [Reactive] public ObservableCollection<UnattachedInvoiceRow> Invoices { get; set; } = new();
     [Reactive] public bool HasInvoices { get; set; }
-    /// <summary>What the page's grid and empty state read: whether this page holds an invoice.</summary>
+    /// <summary>
+    /// What the page's grid and empty state read: whether this page holds an invoice.
+    /// A load raises it only when the answer changes.
+    /// </summary>
     public bool HasAnyResult => HasInvoices;
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
@@ -71,8 +79,23 @@
 
     protected override Task LoadPageAsync() => LoadAsync();
 
+    private bool IsSuperseded(int ticket) => ticket != Volatile.Read(ref _latestLoad);
+
+    private void UpdateHasInvoices(bool hasInvoices)
+    {
+        // Going from one filled page to the next changes nothing here, so nobody is notified.
+        if (HasInvoices == hasInvoices) return;
+        HasInvoices = hasInvoices;
+        // HasAnyResult is computed and has no notifier of its own, so it must be raised by
+        // hand after HasInvoices changes.
+        this.RaisePropertyChanged(nameof(HasAnyResult));
+    }
+
     private async Task LoadAsync()
     {
+        // Taken before the request is built, so the highest ticket always goes with the latest
+        // page and sort.
+        var ticket = Interlocked.Increment(ref _latestLoad);
         ClearLoadError();
         try
         {
@@ -84,23 +107,27 @@
                 SortKey = CurrentSort?.Key,
                 SortDescending = CurrentSort?.IsDescending ?? false
             });
+            // A newer load is on its way: skip the rows, the grid reset and the totals of a page
+            // the user has already left.
+            if (IsSuperseded(ticket)) return;
             // The collection is replaced rather than refilled, so [Reactive] raises one change for
             // Invoices.
             Invoices = new ObservableCollection<UnattachedInvoiceRow>(
                 page.Items.Select(d => new UnattachedInvoiceRow(d)));
-            HasInvoices = Invoices.Count > 0;
-            // HasAnyResult is computed and has no notifier of its own, so it must be raised by
-            // hand after HasInvoices changes.
-            this.RaisePropertyChanged(nameof(HasAnyResult));
+            UpdateHasInvoices(Invoices.Count > 0);
             // Passes the server's full match count and the number of rows actually on this page.
             UpdatePagingTotals(page.TotalCount, Invoices.Count);
         }
         catch (Exception ex)
         {
-            // On failure the previous page stays in Invoices; the raw exception message is shown
-            // as an alert and then used as the localization key for the inline error.
+            // On failure the previous page stays in Invoices. Every failure is logged; for the
+            // latest load the raw exception message is also shown as an alert and then used as
+            // the localization key for the inline error.
             AppLog.Error(ex, "Chargement des factures non rattachées");
+            if (IsSuperseded(ticket)) return;
             await ShowAlertAsync(ex.Message);
+            // A load started while the alert was open has cleared the error; do not put it back.
+            if (IsSuperseded(ticket)) return;
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
         }
     }
